The tests never write a transcript with speaker names already known. The meeting helper always hands the transcript writer an empty name map, so names reach the transcript only through a later rename.

Add cases for names supplied on the first write:
- the markdown shows them in place of the numbered labels;
- the stored JSON keeps the raw labels;
- names for labels the call does not have change nothing;
- the Italian view still swaps in given names.

Also test a plain labelled speaker and a summary that mixes named and unnamed references.

The helper that builds meeting folders always calls `TranscriptWriter.WriteAsync` with `new Dictionary<string, string>()` as the names argument and `null` after it. Every `transcript.md` these tests read back was therefore first written with no names at all. Names turn up in the markdown only in `NamingASpeakerRewritesTheTranscriptAndAsksForANewSummary`. There `SpeakerFile.SetNameAsync` stores a name and the transcript is rewritten, presumably through the same writer. So the direct path of writing a transcript with names already known is never exercised. The expectations a caller relies on there are:
- the given name replaces the numbered label in each turn heading;
- the `speakers:` preamble lists that name;
- `transcript.json` still carries the raw labels.

The narrowest way to reach that path is an optional names parameter on `MeetingAsync`. It should default to null and fall back to the empty dictionary the helper passes today. Existing calls keep their exact meaning, and a new test can ask for names in one argument. I type the parameter as `Dictionary<string, string>?` rather than a read-only interface. A `Dictionary` is what the writer already accepts in this call, so the call compiles whatever the writer's parameter type is.

I leave the trailing `null` argument alone. It may be the user's name, by analogy with `SetNameAsync`, but nothing here pins that down. Passing something other than null would rest on a guess about its meaning. The new cases stick to names for call speakers and leave "me" unnamed.

I considered writing names into `speakers.json` through `SpeakerFile.SetNameAsync` before the first write. That would test the rename path again rather than the writer taking names directly. It would also change the summary stale mark and the revision, which a previous test already covers. Passing names straight to the writer isolates the one behaviour that is missing.

Take `Call()` with names `{ "them 1": "Laura" }`. The "me" turn at 0 ms has no name and no user name is given. In the existing read-back test an unnamed "me" is written as "Me", so the body should start with "**[0:00] Me:** Hello everyone.". The "them 1" turn at 2500 ms should read "**[0:02] Laura:** Hi, I'm Laura.". The "them 2" turn at 5200 ms should keep "**[0:05] Speaker 2:** And I'm Marco." as its own line, because the two speakers differ. The late turn at 3,700,000 ms should read "**[1:01:40] Laura:** Bye.". That checks the name is applied to every turn of a label, not just the first. With no names the existing test pins the preamble as "speakers: Me, Speaker 1, Speaker 2", so with Laura named it should read "speakers: Me, Laura, Speaker 2".

The stored document is the other half. The names belong to the rendering only, so `LoadMeetingTranscriptAsync` should still read back something equal to `Call()` under `DocumentComparer`, which compares engine and segment sequence. I also deserialize `transcript.json` directly and check that a "them 1" segment is still there. That makes plain that the label was not rewritten into "Laura" in the saved data. This matches how the moving test reads the JSON to find relabelled segments.

Names given later override what was written, and the existing Italian check shows it. There, "them 1" with no given name shows as "Persona 1". I add the same kind of check on markdown that already contains "Laura", passing the names map `{ "them 1": "Laura" }` again with "Ann" as the user's name. The expected output:
- "**[0:00] Ann:**";
- "**[0:02] Laura:**";
- "**[0:05] Persona 2:**", by the same pattern as "Persona 1";
- "**[1:01:40] Laura:**".

This guards against the localizer tripping on headings whose words are a proper name rather than a "Speaker n" label. As in the existing test, I restore `InterfaceLanguage.English` in a `finally`. The language is global, and the assembly already disables parallel runs for that reason.

An edge case worth its own test is a name for a label the call does not have, say `{ "them 5": "Nobody" }`. Nothing in the document refers to "them 5", so the markdown should equal the unnamed case. It should keep "speakers: Me, Speaker 1, Speaker 2" and "**[0:02] Speaker 1:** Hi, I'm Laura." and never contain "Nobody". This pins down that the writer looks names up by label rather than, for instance, assigning them by position.

On the label side, `LabelsAreNumberedAndShownByTheirKind` checks `Display("them 2")` with no name and `Display("them 2", "Laura", false)`. It never checks the three-argument form with a null name and false. The same test shows that the three-argument form with a null name and true gives "Unassigned" for a plain "them". So a numbered label with a null name and false should still give "Speaker 1" and not fall into that branch. I add that one line.

`ResolveSummaryReferences` is checked with one name and a near-miss reference: "Speaker 1 and Speaker 10" becomes "Laura and Speaker 10". It is not checked with several names, or with a reference whose label has no name. "Speaker 1 thanked Speaker 2 and Speaker 3." with "them 1" as Laura and "them 2" as Marco should give "Laura thanked Marco and Speaker 3.". Two different references are replaced in one pass, and an unnamed one stays as written, which is the same words the summary step would have produced.

Beyond the helper's doc comment, which has to say that names are passed when given, the file header lists what the tests cover. I extend that list so it stays an accurate index.

Nothing existing changes meaning. Every current call of `MeetingAsync` passes at most three arguments, so each keeps the empty dictionary. No check is dropped or loosened; the new assertions sit in a new test, in the labels test, or in the new edge-case test.

The new tests work under the per-test temporary root like the others. They create a single folder each, and the one that lists sessions uses `Assert.Single` on the listing, so they are not affected by other tests' folders or by listing order.

@@ -1,7 +1,8 @@
 /*
  * Tests the session file layer directly, with no runtime: listing meeting folders through
  * SessionStore, reading damaged files, naming and moving speakers, transcript markdown and its
- * localized labels, bookmarks, speaker label rules and DurableFile writes. Each test works in its
+ * localized labels, names given when a transcript is first written, bookmarks, speaker label rules
+ * and DurableFile writes. Each test works in its
  * own temporary root, which Dispose deletes. The tests build folders through MeetingAsync and
  * Call, then read them back through the same public readers the app uses.
  */
@@ -38,15 +39,17 @@
 
     /// <summary>
     /// Info and transcript are each written only when given, so a folder can hold one without the
-    /// other.
+    /// other. Names, when given, are passed to the transcript writer by label; otherwise it gets
+    /// none.
     /// </summary>
-    private async Task<string> MeetingAsync(string name, TranscriptDocument? document, SessionInventory.Info? info = null)
+    private async Task<string> MeetingAsync(string name, TranscriptDocument? document, SessionInventory.Info? info = null,
+        Dictionary<string, string>? names = null)
     {
         var directory = Path.Combine(root, name);
         Directory.CreateDirectory(directory);
         if (info is not null) await SessionInventory.WriteInfoAsync(directory, info, default);
         if (document is not null)
-            await TranscriptWriter.WriteAsync(directory, document, name, new Dictionary<string, string>(), null, default);
+            await TranscriptWriter.WriteAsync(directory, document, name, names ?? new Dictionary<string, string>(), null, default);
         return directory;
     }
 
@@ -170,6 +173,51 @@
     }
 
     [Fact]
+    public async Task NamesGivenWhenWritingAreShownButLeaveTheDocumentAlone()
+    {
+        // "them 1" is named before the transcript is first written; "me" and "them 2" are not.
+        var directory = await MeetingAsync("call", Call(), names: new Dictionary<string, string> { ["them 1"] = "Laura" });
+        var item = Assert.Single(await new SessionStore(root).LoadSessionsAsync());
+
+        var markdown = await MeetingFiles.ReadAsync(Path.Combine(directory, "transcript.md"));
+        Assert.Contains("speakers: Me, Laura, Speaker 2", markdown);
+        var body = MeetingFiles.TranscriptBody(markdown!, item)!;
+        Assert.StartsWith("**[0:00] Me:** Hello everyone.", body);
+        Assert.Contains("**[0:02] Laura:** Hi, I'm Laura.", body);
+        Assert.Contains("**[0:05] Speaker 2:** And I'm Marco.", body);
+        // The late turn of "them 1" carries the name too, not only the first.
+        Assert.Contains("**[1:01:40] Laura:** Bye.", body);
+        // The name changes only the words written: the JSON keeps the "them 1" label.
+        Assert.Equal(Call(), await new SessionStore(root).LoadMeetingTranscriptAsync(directory), new DocumentComparer());
+        var document = JsonSerializer.Deserialize<TranscriptDocument>(File.ReadAllText(Path.Combine(directory, "transcript.json")))!;
+        Assert.Contains(document.Segments, segment => segment.Speaker == "them 1");
+        Localized.Current = InterfaceLanguage.Italian;
+        try
+        {
+            // A heading already holding a name is localized like one holding a numbered label.
+            var shown = TranscriptWriter.LocalizeSpeakerLabels(markdown!, Call(), new Dictionary<string, string> { ["them 1"] = "Laura" }, "Ann");
+            Assert.Contains("**[0:00] Ann:**", shown);
+            Assert.Contains("**[0:02] Laura:**", shown);
+            Assert.Contains("**[0:05] Persona 2:**", shown);
+            Assert.Contains("**[1:01:40] Laura:**", shown);
+        }
+        finally { Localized.Current = InterfaceLanguage.English; }
+    }
+
+    [Fact]
+    public async Task NamesForLabelsTheCallDoesNotHaveChangeNothing()
+    {
+        var directory = await MeetingAsync("call", Call(), names: new Dictionary<string, string> { ["them 5"] = "Nobody" });
+
+        var markdown = File.ReadAllText(Path.Combine(directory, "transcript.md"));
+        // Names are looked up by label, so a name for "them 5" is not handed to another speaker.
+        Assert.DoesNotContain("Nobody", markdown);
+        Assert.Contains("speakers: Me, Speaker 1, Speaker 2", markdown);
+        Assert.Contains("**[0:02] Speaker 1:** Hi, I'm Laura.", markdown);
+        Assert.Contains("**[1:01:40] Speaker 1:** Bye.", markdown);
+    }
+
+    [Fact]
     public void BookmarksToggleAndTellRowsAtTheSameTimeApart()
     {
         var ordinals = new Dictionary<long, int>();
@@ -206,6 +254,8 @@
         Assert.Equal("Speaker A", SpeakerLabels.Display("A"));
         Assert.Equal("Unassigned", SpeakerLabels.Display("them", null, true));
         Assert.Equal("Laura", SpeakerLabels.Display("them 2", "Laura", false));
+        // Without a name and not unassigned, a numbered label still shows its number.
+        Assert.Equal("Speaker 1", SpeakerLabels.Display("them 1", null, false));
         Assert.True(SpeakerLabels.IsProperName("Laura"));
         Assert.False(SpeakerLabels.IsProperName("unknown"));
         // These two cases show a bare "them" turn reported as unassigned beside a numbered call
@@ -219,6 +269,9 @@
         // "Speaker 1" inside "Speaker 10" is not a reference to the first speaker.
         Assert.Equal("Laura and Speaker 10", SpeakerLabels.ResolveSummaryReferences("Speaker 1 and Speaker 10",
             new Dictionary<string, string> { ["them 1"] = "Laura" }));
+        // Every named reference is replaced in one pass, and one without a name stays as written.
+        Assert.Equal("Laura thanked Marco and Speaker 3.", SpeakerLabels.ResolveSummaryReferences("Speaker 1 thanked Speaker 2 and Speaker 3.",
+            new Dictionary<string, string> { ["them 1"] = "Laura", ["them 2"] = "Marco" }));
     }
 
     [Fact]
